A setup value that cannot be fully read should not leave a half-filled ConfigTable behind. Today a bad number or a missing field leaves Configurada false, but the fields before the bad one keep what was read. ToString() then writes a tidy five-field value out of that mixture, which reads back as a valid configuration with a zero limit or backup switched off. We want reading to be all or nothing: on failure the table properties stay at their defaults, and ToString() gives the stored text back unchanged, or an empty string when there was none. Values that read correctly today must behave as before.

ParseAndSetSetupValue splits the stored value on the separator and assigns straight into the instance fields, one after another: table name, days to keep, maximum records to delete, backup flag, backup path. Only after the fifth does it set _configurada to true. Any exception on the way lands in an empty catch, so whatever was assigned before the throw stays where it is. The object then says it is not configured while carrying part of a configuration.

Take "TRACE;7;abc;true;/backups". Under the present lines TableName becomes "TRACE" and NumeroDiasManter becomes 7, then long.Parse throws on "abc". NumeroMaximoRegistoApagar stays 0, Backup stays false and PathBackup stays null. A caller looking at the properties has no way to tell that the 0 and the false are not what was stored, unless it checks Configurada first.

The worse half is ToString(). It always formats the current fields, whatever state they are in, so for that same input it returns "TRACE;7;0;False;". That text has five fields, the last one empty, and every one of them parses. Give it to the two-string constructor and the result has Configurada true, a limit of 0 and backup off. An unreadable value has turned into a readable one that says something nobody wrote.

This is not a remote path. ToString() output is already used as a setup value: an object built in code is turned into text and passed to AddValues, which builds a ConfigTable from the parameter name and that text. So the text has to be trustworthy in the failing case too, and a failed read must never come out as a well-formed value.

The same thing happens with other kinds of damage. "TRACE;7;100" runs out of items at the fourth field, and ToString() gives "TRACE;7;100;False;", which again reads back as configured with backup off. An empty value skips parsing altogether and gives ";0;0;False;", which reads back as a configured table with no name and zero days to keep.

There are two causes, then, and both need mending. The parser publishes fields before it knows the whole value is good, and ToString() ignores whether there was anything good to format. Fixing only the parser would still leave ";0;0;False;" coming out for every failed value, which is just as readable as before and loses the table name as well. Fixing only ToString() would leave the half-filled properties.

For the parser I read the three typed fields into locals with TryParse and assign the instance fields together once all of them are good. The alternative is to keep the try block and clear the fields again in the catch. That works too, but it depends on the clearing list matching the assignments for ever, and it keeps a catch of Exception for what is ordinary bad input. With locals there is nothing to undo.

What is accepted must not shift. int.TryParse, long.TryParse and bool.TryParse without extra arguments follow the same rules as the Parse calls they replace, so surrounding spaces, a leading sign, and "true" or "True" are still fine, and an overflowing number is still refused. Too few fields used to surface as an index error; now it is a length check against NUMERO_CAMPOS. I compare with less-than on purpose, because fields past the fifth are ignored today and a stored value with a trailing separator should keep reading.

Null needs care, because the comment at the top of the method is wrong about it. It says a null value throws on Split outside the try, yet the Split call sits inside the try, so the null reference is caught and the object simply ends up not configured. Once the try goes away, null would really throw. I therefore test for null and empty together before splitting, which keeps the present outcome, and the wrong comment goes.

For ToString() the question is how to recognise a failed read. Configurada is false in two situations: a stored value that does not parse, and an object built in code, where the constructor sets it to false deliberately. The second kind must keep producing its formatted value. A separate flag for a failed read would tell them apart, but it is not needed, because the constructor already puts the formatted text in _setupValor from the same fields.

So when _configurada is false, ToString() can return _setupValor in both situations. For an object built with "TRACE", 7, 100, true and "/backups" that is "TRACE;7;100;True;/backups", the same text as now. For a failed read it is the text as received. This makes the _setupValor assignment in that constructor carry a little more weight than before, so I leave a comment there. A null stored value falls back to an empty string, since ToString() should not return null.

With the new lines, "TRACE;7;abc;true;/backups" leaves TableName null, both numbers 0, Backup false and PathBackup null, and ToString() returns "TRACE;7;abc;true;/backups". Read again, that fails again, which is the point. By contrast "TRACE;7;100;true;/backups" fills all five properties, sets Configurada, and still comes out as "TRACE;7;100;True;/backups", because a value that was read goes on being formatted from its fields.

One visible consequence is that TableName is no longer available after a partial read. Code that reports a bad entry by its table name would now get null, as it already does for an empty value; it should probably use SetupParametro, which is set before parsing. Whether anything relies on the half-read name still has to be checked. I leave the meaning of the values alone: negative numbers and an empty table name are accepted today, and refusing them would be a separate decision.

Tests should pin a failure at each stage: a bad day count, a bad limit, a bad flag such as "sim", and a value with only four fields. Each should show Configurada false, all five properties at their defaults, and ToString() equal to the input. Null and empty should both give an empty string without throwing. A six-field value should still read, and an object built in code should still give text that reads back with the same five values.

@@ -13,6 +13,11 @@
         /// </summary>
         private const char SEPARATOR_CHAR = ';';
 
+        /// <summary>
+        /// Number of fields a setup value must have to be readable.
+        /// </summary>
+        private const int NUMERO_CAMPOS = 5;
+
         private string _tableName;
         private int _nDiasManter;
         private long _nMaxRegistosApagar;
@@ -66,7 +71,8 @@
 
         //////////////////////////////////////
         // Indica se a configuracao leu corretamente o valor
-        // de um parametro
+        // de um parametro. A leitura e feita por inteiro: se
+        // falhar, nenhum dos campos da tabela e preenchido
         //////////////////////////////////////
         public bool Configurada
         {
@@ -108,6 +114,8 @@
             // stays false.
             _configurada = false;
 
+            // ToString() returns this text while Configurada is false, so it has to be the
+            // formatted value of the fields set above.
             _setupValor = FormatarParametroValor();
             // The parameter name is the table name with the BD_ prefix that
             // DadosMelnoliaClean.AddValues requires.
@@ -116,6 +124,8 @@
 
         /// <summary>
         /// Builds from a stored setup parameter; Configurada tells whether parsing succeeded.
+        /// When it did not, the table properties keep their defaults and ToString() returns the
+        /// stored value as it was received.
         /// </summary>
         public ConfigTable(string setupParametro, string setupValor)
         {
@@ -131,31 +141,47 @@
         //////////////////////////////////////
         private void ParseAndSetSetupValue(string setupValor)
         {
-            // A null value is not caught here and throws on Split outside the try.
-            if (setupValor == string.Empty)
-            {
-                _configurada = false;
-            }
-            else
-            {
-                try
-                {
-                    // Fewer than five fields, or a number or bool that fails to parse, ends in the
-                    // catch with Configurada false and fields filled only up to that point. Fields
-                    // past the fifth are ignored.
-                    string[] items = setupValor.Split(SEPARATOR_CHAR);
-                    _tableName = items[0];
-                    _nDiasManter = int.Parse(items[1]);
-                    _nMaxRegistosApagar = long.Parse(items[2]);
-                    _backup = bool.Parse(items[3]);
-                    _pathBackup = items[4];
-                    _configurada = true;
-
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The value counts as unreadable until every field has been read.
+            _configurada = false;
+
+            if (string.IsNullOrEmpty(setupValor))
+            {
+                return;
+            }
+
+            // Fields past the last expected one are ignored.
+            string[] items = setupValor.Split(SEPARATOR_CHAR);
+            if (items.Length < NUMERO_CAMPOS)
+            {
+                return;
+            }
+
+            // The typed fields are read into locals first, so that a bad one leaves the object
+            // untouched instead of filled up to that point.
+            int nDiasManter;
+            if (!int.TryParse(items[1], out nDiasManter))
+            {
+                return;
+            }
+
+            long nMaxRegistosApagar;
+            if (!long.TryParse(items[2], out nMaxRegistosApagar))
+            {
+                return;
+            }
+
+            bool backup;
+            if (!bool.TryParse(items[3], out backup))
+            {
+                return;
+            }
+
+            _tableName = items[0];
+            _nDiasManter = nDiasManter;
+            _nMaxRegistosApagar = nMaxRegistosApagar;
+            _backup = backup;
+            _pathBackup = items[4];
+            _configurada = true;
         }
 
         private string FormatarParametroValor()
@@ -171,6 +197,14 @@
         // prefiro implementar o método ToString()
         public override string ToString()
         {
+            if (!_configurada)
+            {
+                // A stored value that could not be read goes back as it was received: formatting
+                // the default fields would give a value that parses but that nobody configured.
+                // For an object built in code this is already the formatted value.
+                return _setupValor ?? string.Empty;
+            }
+
             return FormatarParametroValor();
         }
     }
